The timestamp-to-Int32 node can report the side index of a terminal, but it offers no way back. Code that holds a side index and needs the matching terminal has to know which position in the terminal list belongs to which side. That knowledge is also repeated as bare numbers, so reordering the terminal table would silently make the accessors return the wrong terminal. Callers should be able to ask the node for the terminal at a side index and get null when there is none. Existing terminal order, names, types and side indexes must stay as they are.

The node has two terminals, and their layout is written down in several places. The terminal table lists the Int32 terminal first, on the right side, and the Timestamp terminal second, on the left side. The accessors then repeat that order with `Terminals[0]` and `Terminals[1]`. The comment above the table admits the dependency, but nothing in the code enforces it.

The lookup also works in one direction only. `GetSideIndexFromTerminal` takes a terminal and resolves its side index through `_terminalData`. A caller that starts with a side index, for instance because it is matching terminals between two members of an overload group, has no counterpart to call. It has to hard-code that left means `TimestampTerminal` and right means `ThirtyTwoBitIntegerTerminal`, which is exactly the knowledge this class should own.

I want to add the reverse lookup, but adding it on top of the present table would create one more copy of the layout. The new method would construct its own `SideIndex` values beside those in the table, and the two could drift apart. So I first give each terminal one named position and one named side index. The table, the accessors and the new lookup can then all use those names.

The positions become the constants `IntegerTerminalIndex`, `TimestampTerminalIndex` and `TerminalCount`. The side indexes become two static fields, `_integerSideIndex` and `_timestampSideIndex`, built with the same arguments as today: right side with 0, and left side with 0. All of these stay private, because callers already have `ThirtyTwoBitIntegerTerminal` and `TimestampTerminal` for direct access and need no raw numbers.

Naming the positions does not help if the table is still a list initializer, because there the textual order decides the position. I therefore build the table in `CreateTerminalData`, which writes each entry into an array slot chosen by its constant and wraps the array in a `List<TypeSpecificTerminalData>`. Swapping the two assignments in that method then has no effect on the result. Under the present lines, swapping the two entries would make `ThirtyTwoBitIntegerTerminal` return the Timestamp terminal, and the compiler would not complain.

The second constructor argument of each `TypeSpecificTerminalData` is 0 for the first entry and 1 for the second, so it is probably the terminal's position as well. I pass the same constant there, which leaves the values at 0 and 1. The 2 that follows `StaticResourceId` in the primitive data is probably the terminal count, so it becomes `TerminalCount`. I leave the two 1 values after it alone, because nothing in this work needs to give them a name. Even if either guess about meaning is wrong, the constructors receive the same numbers as before.

Static initialization order needs care here. C# runs static field initializers in textual order, and `CreateTerminalData` reads the two side index fields while it initializes `_terminalData`. If those fields were declared below the table, the method would read default values, and the table would be wrong without any exception. I declare them above `_terminalData` and say why in a comment, so that nobody moves them later for tidiness. The integer constants do not have this problem, since they are compile-time values.

The new method is `GetTerminalFromSideIndex`. It compares the argument with each named side index and returns the matching accessor, or null if neither matches. An alternative is to loop over the terminals and call `GetSideIndexFromTerminal` on each one until the result matches. For two terminals with fixed side indexes that is more indirect, and it would tie the new lookup to how the helper treats each terminal. The direct comparison is easier to read and uses the same fields that fill the table.

I return null for an unmatched side index instead of throwing. Asking whether a terminal exists at some side index is a reasonable question, and a caller that walks the side indexes of another overload member may well ask for one that this node lacks. The method's comment states the null result, so a caller knows to check for it.

Take the side index built from `TerminalSide.Left` and 0. Today the class has nothing that accepts it, and the caller must already know to read `Terminals[1]`. With the new method the second comparison matches, and the caller gets `TimestampTerminal`, which still reads position 1. For `TerminalSide.Left` and 1, neither comparison matches, so the result is null. In the other direction, the table entry for the Timestamp terminal still carries left and 0, so the data that `GetSideIndexFromTerminal` receives is equivalent to what it receives now.

This relies on `SideIndex.Equals` comparing by side and index. It is probably a small value type, for which that holds, but I still have to check it. If it turned out to be a class without its own equality, a freshly constructed side index would never match, and I would have to compare its parts instead. I call `Equals` on the static field rather than on the argument, so that the comparison starts from a value this class controls.

A test should create a node and pin both directions. Right with 0 should give the same object as `ThirtyTwoBitIntegerTerminal`, left with 0 the same object as `TimestampTerminal`, and left with 1 should give null. It should also pass each terminal through `GetSideIndexFromTerminal` and back, and expect to get the same terminal again. Constructing the side indexes in the test itself matters, because that also settles the equality question. Finally, it should assert that the Int32 terminal remains at position 0 and the Timestamp terminal at position 1, since other code may depend on that order.

@@ -1,8 +1,9 @@
 /*
  * Defines a primitive node that converts a timestamp into a signed 32-bit integer. Static tables
  * describe its terminals and primitive data and are shared by every instance. Terminal accessors
- * and side-index lookups read from those same tables. The node joins an overload group, and its
- * sub-id tells it apart from other members of that group.
+ * and side-index lookups in both directions follow the one terminal layout that fills those
+ * tables. The node joins an overload group, and its sub-id tells it apart from other members of
+ * that group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
         public static readonly int StaticResourceId = 1142;
 
         /// <summary>
-        /// The list order fixes the terminal positions: index 0 is the Int32 terminal on the right
-        /// side and index 1 is the Timestamp terminal on the left. ThirtyTwoBitIntegerTerminal and
-        /// TimestampTerminal depend on this order.
+        /// The position of each terminal, both in the terminal table and in Terminals.
         /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData("32bit integer", 0, -1, false, true, false, false, false, false, false, PFTypes.Int32, new SideIndex(TerminalSide.Right, 0)),
-            new TypeSpecificTerminalData("number", 1, -1, true, false, true, false, false, false, false, PFTypes.Timestamp, new SideIndex(TerminalSide.Left, 0))
-        };
+        private const int IntegerTerminalIndex = 0;
+        private const int TimestampTerminalIndex = 1;
+        private const int TerminalCount = 2;
+
+        /// <summary>
+        /// The side index of each terminal. These fields must stay above _terminalData, because
+        /// static fields are initialized in textual order and CreateTerminalData reads them.
+        /// </summary>
+        private static readonly SideIndex _integerSideIndex = new SideIndex(TerminalSide.Right, 0);
+        private static readonly SideIndex _timestampSideIndex = new SideIndex(TerminalSide.Left, 0);
+
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
 
         /// <summary>
         /// The sub code is taken from ToSigned32BitIntegerPrimitive, so this primitive shares its
@@ -39,7 +45,7 @@
             ToSigned32BitIntegerPrimitive.StaticTypeSpecificData.SubCode,
             "To Signed 32-bit Integer",
             StaticResourceId,
-            2,
+            TerminalCount,
             1,
             1,
             4837,
@@ -50,6 +56,19 @@
             true,
             false,
             true);
+
+        /// <summary>
+        /// Places each entry by its named position, so the order of the assignments does not matter.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminalData = new TypeSpecificTerminalData[TerminalCount];
+            terminalData[IntegerTerminalIndex] = new TypeSpecificTerminalData(
+                "32bit integer", IntegerTerminalIndex, -1, false, true, false, false, false, false, false, PFTypes.Int32, _integerSideIndex);
+            terminalData[TimestampTerminalIndex] = new TypeSpecificTerminalData(
+                "number", TimestampTerminalIndex, -1, true, false, true, false, false, false, false, PFTypes.Timestamp, _timestampSideIndex);
+            return new List<TypeSpecificTerminalData>(terminalData);
+        }
 
         private TimestampToLongIntegerPrimitive(NationalInstruments.Dfir.Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(parentNode, terminalInfo)
@@ -81,12 +100,12 @@
 
 
         /// <summary>
-        /// These accessors read positionally from Terminals, matching the order of the terminal
+        /// These accessors read from Terminals at the same named positions that order the terminal
         /// table.
         /// </summary>
-        public NationalInstruments.Dfir.Terminal ThirtyTwoBitIntegerTerminal => Terminals[0];
+        public NationalInstruments.Dfir.Terminal ThirtyTwoBitIntegerTerminal => Terminals[IntegerTerminalIndex];
 
-        public NationalInstruments.Dfir.Terminal TimestampTerminal => Terminals[1];
+        public NationalInstruments.Dfir.Terminal TimestampTerminal => Terminals[TimestampTerminalIndex];
 
         public override int ResourceId => StaticResourceId;
 
@@ -113,5 +132,24 @@
         {
             return GetSideIndexFromTerminalHelper(_terminalData, terminal);
         }
+
+        /// <summary>
+        /// Finds the terminal at the given side index, the reverse of GetSideIndexFromTerminal.
+        /// Returns null when this node has no terminal at that side index.
+        /// </summary>
+        public NationalInstruments.Dfir.Terminal GetTerminalFromSideIndex(SideIndex sideIndex)
+        {
+            if (_integerSideIndex.Equals(sideIndex))
+            {
+                return ThirtyTwoBitIntegerTerminal;
+            }
+
+            if (_timestampSideIndex.Equals(sideIndex))
+            {
+                return TimestampTerminal;
+            }
+
+            return null;
+        }
     }
 }
